Building the final sale payload from a Movimento is hard to follow where discounts are concerned. The rule for product discount entries and the separate rule for the subtotal entry both sit inline in fromMovimento. The condition that decides whether product entries are sent at all is buried in one long line, and the product list is fetched again right after being tested. Please restructure this so each discount rule can be read and changed on its own, with the list fetched once for the product rule. The payload must stay exactly as it is today: same entries, same order, same items.

fromMovimento currently does more than assemble. After the payment it decides whether the sale has any discounted product, selects products by a different criterion, adds their entries, tests the vale-compras total, adds a subtotal entry, and finally turns every product into an item. The discount part is the dense one. It holds two independent rules, yet both are written as consecutive blocks in the same body, so someone changing one has to work out where the other begins.

The product rule is the easier one to misread. It has a gate and a filter that look at different fields. The gate asks whether any product has a vale-compras discount or a Desc_Valor above zero. The filter then takes products with a positive promotion quantity, whether or not those particular products carry a discount. The gate is an Exists call with a two-part lambda inside an if, and the filter calls ProdutosOnlyEntradaSaida a second time. That name suggests a computed selection over the sale's products, so it is probably rebuilt on each access, though that still has to be checked. Either way, testing one fetch and iterating another hides the fact that both steps are about the same list.

I move each rule into its own private instance method that appends to discounts, and let fromMovimento call them in sequence. The product step holds the list in a local, names the outcome of the gate temDesconto, and returns early when it is false. The subtotal step is just its condition and its Add. Both take the Movimento, like fromMovimento itself, so each decides for itself what it needs from the sale. The item loop stays where it is: it has no condition and is already a single clear statement.

I considered simply tidying the conditions in place. The early return is what makes the product rule read well, but inside fromMovimento it would skip the subtotal entry and the items too, so the rule needs a method of its own. I also considered merging gate and filter into one per-product condition, which looks neater but changes what is sent. Take a sale where product A has promotion quantity 2 and Desc_Valor 1.50, and product B has promotion quantity 1 and no discount. Today both A and B get an entry, because A opens the gate and B passes the filter. With the new steps both still get one. A merged condition would drop B, and the receiving service may rely on it.

A second input shows the other side. One product with Desc_Valor 3.00 and promotion quantity 0, and a vale-compras total of 0, opens the gate but passes no filter, so discounts ends up empty; it still becomes one item. The new code gives the same result: temDesconto is true, the loop has nothing to visit, and the subtotal step adds nothing. If the total were 5.00 instead, the list would hold only the subtotal entry, both now and afterwards.

Order matters as well. The subtotal entry follows the product entries today, and that now depends on the order of two calls, so I put a short comment above them. Callers should notice nothing. The checkout screen only calls fromMovimento when the sale has at least one entry/exit product, and the data layer creates the model through the parameterless constructor, which I leave alone. The new methods are private, so they add nothing to the public surface or to the serialized JSON. The header comment describes how the lists get filled, so it needs to mention the discount steps.

Tests should pin the contents and order of discounts: the A and B sale with a positive total gives three entries with the subtotal last, the same sale with a zero total gives two, and a sale with no discounted product gives no product entries even when a promotion quantity is positive. In each case items should have one element per product.

@@ -1,8 +1,9 @@
 /*
  * Assembles the final sale payload from a Movimento: registration from the client's formatted
  * CNPJ, payment data, product discounts, a subtotal discount marker and one item per entry/exit
- * product. The constructor creates payment, discounts and items so that fromMovimento can add to
- * them; discounts_subtotal is not created and stays null. descontoFormaPagamento is JSON-ignored
+ * product. The constructor creates payment, discounts and items; fromMovimento replaces payment,
+ * fills items and leaves discounts to one private step per discount rule. discounts_subtotal is
+ * not created and stays null. descontoFormaPagamento is JSON-ignored
  * and is not set here.
  */
 using Newtonsoft.Json;
@@ -37,25 +38,35 @@
             var envioVendaFinalInputModel = new CresceVendasEnvioVendaFinalInputModel();
             envioVendaFinalInputModel.registration = movimento.Cli_For.getFormatCNPJ;//CPF
             envioVendaFinalInputModel.payment = CresceVendasEnvioVendaFinalPaymentInputModel.fromMovimento(movimento);
-            // Product discount entries are added only when some product has
-            // DescontoValeComprasCresceVendas or Desc_Valor above zero, and even then only for
-            // products whose QtdePromocaoCresceVendas is positive.
-            if (movimento.ProdutosOnlyEntradaSaida.Exists(i => i.DescontoValeComprasCresceVendas.isGreaterThanZero() || i.Desc_Valor.isGreaterThanZero()))
-            {
-                var movimentosProdutosComDescontoCresceVendas = movimento.ProdutosOnlyEntradaSaida.Where(i => i.QtdePromocaoCresceVendas.isGreaterThanZero());
-                foreach (var movimentoProduto in movimentosProdutosComDescontoCresceVendas)
-                    envioVendaFinalInputModel.discounts.Add(new CresceVendasEnvioVendaFinalDiscountsInputModel(movimentoProduto));
-            }
-
-            // A positive vale-compras total adds the fixed subtotal entry (code "0", quantity 1)
-            // after any product entries.
-            if (movimento.TotalDescontoValeComprasCresceVendas.isGreaterThanZero())
-                envioVendaFinalInputModel.discounts.Add(CresceVendasEnvioVendaFinalDiscountsInputModel.createDescontoSubtotal());
+            // The order matters: the subtotal entry goes after any product entries.
+            envioVendaFinalInputModel.addDescontosProdutos(movimento);
+            envioVendaFinalInputModel.addDescontoSubtotal(movimento);
 
             // Every entry/exit product becomes an item, whether or not it was discounted.
             foreach (var movimentoProduto in movimento.ProdutosOnlyEntradaSaida)
                 envioVendaFinalInputModel.items.Add(CresceVendasEnvioVendaFinalItemsInputModel.fromMovimento(movimentoProduto));
             return envioVendaFinalInputModel;
         }
+
+        // One discounted product (DescontoValeComprasCresceVendas or Desc_Valor above zero) is enough
+        // to send entries for every product whose QtdePromocaoCresceVendas is positive, even for
+        // those without a discount of their own. Without any discounted product none is sent.
+        private void addDescontosProdutos(Movimento movimento)
+        {
+            var produtos = movimento.ProdutosOnlyEntradaSaida;
+            var temDesconto = produtos.Exists(i => i.DescontoValeComprasCresceVendas.isGreaterThanZero() || i.Desc_Valor.isGreaterThanZero());
+            if (!temDesconto)
+                return;
+
+            foreach (var movimentoProduto in produtos.Where(i => i.QtdePromocaoCresceVendas.isGreaterThanZero()))
+                discounts.Add(new CresceVendasEnvioVendaFinalDiscountsInputModel(movimentoProduto));
+        }
+
+        // A positive vale-compras total adds the fixed subtotal entry (code "0", quantity 1).
+        private void addDescontoSubtotal(Movimento movimento)
+        {
+            if (movimento.TotalDescontoValeComprasCresceVendas.isGreaterThanZero())
+                discounts.Add(CresceVendasEnvioVendaFinalDiscountsInputModel.createDescontoSubtotal());
+        }
     }
 }
